A declaration of compliance row whose only problem is a missing Companies House or VAT number fails validation exactly like a row with a critical error, although both messages are worded as warnings and those numbers may legitimately not exist. Callers should be able to choose to accept such rows, so that a declaration is not held back over optional details. Someone accepting them must still be able to tell, for the row just checked, whether any warning was raised. Warning messages keep being reported, and callers who choose nothing get the same results as today.

The validator reports two grades of problem but returns one answer. When strCompaniesHouseNumber trims to nothing, it adds a message of type clsEnum.enmMessageType.Warning and then sets blnResult to false. The VAT number check does the same. The comment beside the first admits the consequence: the boolean alone does not tell warnings from critical errors, and only the message types in the list do.

That sits badly with the wording of the messages. One says the number should be supplied if registered with Companies House, the other says the VAT number should be supplied if available. An employer that is not registered, or has no VAT number, has nothing to put there, so the row can never return true however carefully it is filled in. Any caller that treats the boolean as permission to proceed, as some probably do, is stuck with that row.

A caller could work around this by going through the list and looking for critical messages. The method's own documentation shows why that is awkward: messages are appended, and entries from other rows stay. With several rows sharing one list, the caller has to remember where each row's messages begin. The validator already knows which of its checks are warnings while it runs, so I want the decision made here.

I don't want to simply stop the two warnings from failing the row. A false result for a blank VAT number is present behaviour, and existing callers may lean on it to make a user look at the messages. The strict result has to remain the default, with leniency asked for explicitly. A settable property on the class, blnAcceptWarnings, does that: a Boolean property starts as false, so an instance nobody configures stays strict, and the signature of ValidateDeclarationOfCompliance is untouched. Changing the return type to something richer would carry more information, but would break everyone who assigns the result to a boolean.

Accepting warnings creates a gap of its own. Once a warned row returns true, the boolean no longer hints that there is anything to read, and the shared list cannot say whether its warnings belong to this row. So I also expose blnWarningsRaised, readable from outside and set only by the class. It is useful in strict mode too, though there a false result with the flag set can still include critical failures; only a lenient call separates the two cleanly. I need to say that in the property's description, so nobody reads the flag as meaning that warnings are the only problem.

The flag has to describe one call, so it is cleared at the start of each validation. Without that, a caller looping over rows with one instance would see the first row's warning reported against every later row. If reading a field throws partway, the flag reflects only the checks reached by then, which matches how the message list behaves. Because the outcome is held on the instance, one validator shared between threads would mix up its flags; a separate instance per thread avoids that, and I doubt anyone shares one today.

At the two warning checks, the message is added first and unconditionally, then the flag is set, and blnResult becomes false only when blnAcceptWarnings is false. I considered leaving blnResult alone there and combining the flag with the option once at the end. That works too, but each check here decides its own effect on the result, and keeping that shape lets a reader see what a blank number does without searching further down. Nothing sets blnResult back to true, so a critical failure elsewhere still stands whatever the option says.

Take a row that is complete except that strVATNo is "  ". Trimmed, its length is 0, so the VAT warning is added and the method returns false today. Under the new code with the option untouched, the message and the false result are the same, and blnWarningsRaised reads true. With blnAcceptWarnings set to true, the same message is added and the flag is true, but the method returns true. If both numbers are blank, two warnings are added and the lenient result is still true.

Now take a row with a blank VAT number and a letter code that is also wrong. The lenient call adds the VAT warning without touching the result, but the letter code failure makes it false as before. That is the case which matters most, because the option must never let a critical problem through.

Tests should pin down the strict default for each number left blank on its own, the lenient result for the same rows with the message still present as a Warning, and the mixed row staying false in both modes. One more should validate a warned row and then a clean row on one instance and one list, and expect blnWarningsRaised to be false after the second even though the first row's message is still in the list. The header comment says a row with only warnings fails too, so it has to be reworded to describe both modes.

@@ -1,10 +1,11 @@
 /*
- * Checks one row of the DeclarationOfCompliance view for blank or badly formed fields, returning
- * true only when no check fires. Every check runs regardless of earlier failures, so a single call
- * collects all the problems in the row. The checks tagged Warning, for the Companies House and VAT
- * numbers, still set the result to false, so a row whose only issues are warnings fails too. The
- * letter code is checked three ways, and the pension scheme registry number is required only for
- * some beneficiaries.
+ * Checks one row of the DeclarationOfCompliance view for blank or badly formed fields. Every check
+ * runs regardless of earlier failures, so a single call collects all the problems in the row. By
+ * default the result is true only when no check fires: the checks tagged Warning, for the Companies
+ * House and VAT numbers, set it to false as well. A caller that sets blnAcceptWarnings gets true for
+ * a row whose only issues are warnings, and can read blnWarningsRaised to learn that there were
+ * some. The letter code is checked three ways, and the pension scheme registry number is required
+ * only for some beneficiaries.
  */
 using System;
 using QUAVOLIX.Datasets.Standard;
@@ -22,13 +23,32 @@
 		public class clsDeclarationOfComplianceValidate
 		{
 				/// <summary>
+				/// Set to true to let a row pass when its only failed checks are warnings.
+				/// The warning messages are still added to the list, and critical errors
+				/// still make the result false. The default is false, so warnings fail the row.
+				/// </summary>
+				public Boolean blnAcceptWarnings { get; set; }
+
+				/// <summary>
+				/// True when the most recent validation raised at least one warning for its row,
+				/// whether or not warnings are accepted. It does not mean that warnings were the
+				/// only problem, as the row may have critical errors too. After a validation that
+				/// threw, it covers only the checks reached before the exception.
+				/// </summary>
+				public Boolean blnWarningsRaised { get; private set; }
+
+				/// <summary>
 				/// The caller must supply an existing list, since Add on a null list throws.
 				/// Messages are appended, so entries already in the list from other rows stay.
 				/// </summary>
 				public bool ValidateDeclarationOfCompliance(dstxDeclarationOfCompliance.vwDeclarationOfComplianceRow vdrDeclarationOfCompliance, ref List<clsBLLMessage> rlsBLLMessage)
 				{
 						//This function validates a DeclarationOfCompliance Typed DataRow.
-						//Each failed check adds a message to the list and makes the result false
+						//Each failed check adds a message to the list and makes the result false,
+						//except that a warning leaves the result alone when blnAcceptWarnings is set
+
+						//The list may hold messages from other rows, so this is tracked per call
+						blnWarningsRaised = false;
 
 						Boolean blnResult = true;
 
@@ -74,17 +94,26 @@
 
 								if (vdrDeclarationOfCompliance.strCompaniesHouseNumber.Trim().Length == 0)
 								{
-										// Typed as a Warning, yet it still makes the result false.
-										// The boolean alone therefore does not tell warnings from
-										// critical errors; the message types in the list do.
+										// Typed as a Warning, so it makes the result false only
+										// when warnings are not accepted. In that default mode the
+										// boolean alone does not tell warnings from critical
+										// errors; the message types in the list do.
 										rlsBLLMessage.Add(new clsBLLMessage("Not Found", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Warning: Companies House number should be supplied if registered with Companies House", clsEnum.enmMessageType.Warning));
-										blnResult = false;
+										blnWarningsRaised = true;
+										if (blnAcceptWarnings == false)
+										{
+												blnResult = false;
+										}
 								}
 
 								if (vdrDeclarationOfCompliance.strVATNo.Trim().Length == 0)
 								{
 										rlsBLLMessage.Add(new clsBLLMessage("Not Found", "Company: " + vdrDeclarationOfCompliance.strCompanyName, "Warning: VAT number should be supplied if available", clsEnum.enmMessageType.Warning));
-										blnResult = false;
+										blnWarningsRaised = true;
+										if (blnAcceptWarnings == false)
+										{
+												blnResult = false;
+										}
 								}
 
 								if (vdrDeclarationOfCompliance.strPrimaryContactTitle.Trim().Length == 0)
